The Scene view outline of a docked panel does not show where the layout thinks the panel is. It drifts away from the panel's real position once that is not zero, and it always grows with the transform's scale, even when the panel is set to ignore local scale. Make the outline coincide with the four edges the docking code reads. When a panel is selected, also show its minimum size and, if clip or collider correction is on, the slightly smaller area those receive. Edge values and the sizes written to components must stay as they are.

The panel has two descriptions of its own rectangle, and they disagree. The getters xMin, xMax, yMin and yMax start from transform.localPosition and go half the size to each side, multiplied by the local scale only when useLocalScale is set. The gizmo methods set Gizmos.matrix to transform.localToWorldMatrix and then draw a cube centred on transform.position. Those two rectangles coincide only under lucky conditions, and the person arranging panels sees the second while the layout works with the first.

The first cause is the centre. With localToWorldMatrix active, coordinates handed to Gizmos are local to the panel, so its own centre is the zero vector. Passing transform.position applies the world position twice. This is easy to overlook: under a root scaled down to a few thousandths, a world position is a small number and the error is a unit or two. At unit scale it is as large as the position itself.

The second cause is scale. localToWorldMatrix always contains the panel's own localScale, while the getters use it only on request. A panel with useLocalScale off and a scale other than 1 therefore gets an outline of the wrong size even when it sits at the origin. Rotation has the same character: the matrix carries it, and the getters know nothing of it.

Take a panel at local position (10, 0, 0), size 200 by 100, scale 1, with no parent. The getters give xMin of -90 and xMax of 110. The present outline is centred at local 10, which the matrix moves to world 20, so it runs from -80 to 120. Drawn in the parent's space around localPosition, it runs from -90 to 110, exactly the edges.

Now set localScale.x to 2 and leave useLocalScale off. The edges remain -90 and 110. The present outline has its centre at 10 plus 2 times 10, which is 30, and a half width of 200, so it spans -170 to 230. The new one still spans -90 to 110. With useLocalScale on, the edges become -190 and 210, and the new outline follows them there, whereas the present one stays at -170 to 230 because it never looks at the flag.

The smallest remedy would be to replace transform.position with Vector3.zero. That cures the doubled position, but it leaves the scale mismatch and the rotation. I could divide the local scale back out when the flag is off, but that breaks down at a scale of zero and still rotates. The edges are expressed in the parent's space, so I draw in the parent's space: the matrix becomes transform.parent.localToWorldMatrix, or the identity for a panel without a parent, where localPosition is already the world position.

I also want the width and height to come from the getters rather than from a second calculation. Taking xMax minus xMin and yMax minus yMin means the outline cannot go its own way again if the edge rule changes. The midpoint of those edges is localPosition by construction, so that serves as the centre and also brings the right depth along.

Both gizmo methods do nearly the same thing today, differing in colour and in the one unit by which the selected outline is smaller. One private method taking a colour and an inset covers both. It keeps the fully transparent cube, which covers the panel area and probably exists so the panel can be clicked in the Scene view. That cube has to move together with the outline, otherwise the clickable area would stay in the wrong place.

Selection is the right moment for the extra information, since drawing it for every panel would clutter the scene. minSize is a public setting with a default of 100 by 100, yet nothing in the drawing represents it. A yellow box around the same centre lets someone compare it with the current size. I scale it by the same rule as size, because the two are probably meant in the same units; how strictly the layout enforces the minimum still has to be checked, and the box makes no claim about that.

The scale rule then has a fifth reader besides the four getters, so I put it in one private property that yields localScale or one on both axes. The getters multiply by its components and return the same numbers as before. That matters because the docking code reads all four when it stretches a panel, and it divides by the local scale under the same flag before calling SetSize. Any shift in the edges would feed straight into the next size.

The second extra is the area SetSize hands to the UIPanel and the BoxCollider, which is 2 units smaller on each axis. Here the panel's own matrix is correct, because a clip region and a collider live in local space and do take the transform's scale. For a 200 by 100 panel at scale 1 the green box is 198 by 98. With a scale of 2 and useLocalScale off, it comes out 396 wide beside a 200 wide outline. That looks odd, but it is a true picture of a configuration where the clip and the layout disagree, and showing it is useful.

To keep that box honest, the subtraction lives in a single property that both the drawing and SetSize use, and the literal 2 becomes a named constant. The clip region still starts at zero with the same width and height, and the collider still gets the same two components. The box is centred on the local origin, which is where the clip region goes. SetSize sets only the collider's size, so a collider with its own centre may sit elsewhere; I accept that and say so in a comment.

Some inputs stay a little strange without doing harm. A size below 2 gives a negative inner size, as it already does when SetSize writes it, and the green box then shows its absolute extent. A negative local scale with the flag on swaps the edges, so the width is negative and the wire cube covers the same span. The one unit inset then works outwards on the selected outline, which is cosmetic. The box depth of 1 is now measured in the parent's units, which makes no difference to a flat panel seen from the front.

Gizmo output is awkward to assert on, so a test should pin down the numbers around it. The getters should give -90 and 110 for the first example, the same with scale 2 and the flag off, and -190 and 210 with it on. SetSize with 200 by 100 and both flags on should leave a 198 by 98 clip region at zero offset and a collider of the same width and height. The drawing itself deserves a look by eye with a panel away from the origin, one under a scaled parent and one rotated, checking that the outline follows the edges. The comment saying useLocalScale affects only the getters has to be reworded too, since the outlines now obey the flag.

@@ -1,7 +1,7 @@
 /*
  * Describes a rectangular panel by its size and local position for a docking layout, exposes its
- * four edges, draws its outline in the Scene view, and can push a new size into an attached
- * UIPanel clip region and BoxCollider.
+ * four edges, draws them in the Scene view together with the minimum size and the area left for
+ * the contents, and can push a new size into an attached UIPanel clip region and BoxCollider.
  */
 using UnityEngine;
 
@@ -54,6 +54,12 @@
     public Vector2 minSize = new Vector2 (100, 100);
     public Vector2 offset = new Vector2 (0, 0);
 
+    // Units taken off each axis for the clip region and the collider.
+    private const float innerInset = 2f;
+
+    // The selected outline is smaller by this much, so the normal one stays visible around it.
+    private const float selectedInset = 1f;
+
     /// <summary>
     /// Falls back to components on the same GameObject only when the inspector fields are left
     /// empty.
@@ -65,59 +71,102 @@
     }
 
     /// <summary>
+    /// Scale that the layout applies to the sizes of this panel: localScale when useLocalScale is
+    /// set, otherwise 1 on both axes.
+    /// </summary>
+    private Vector2 LayoutScale
+    {
+        get {
+            return useLocalScale ? (Vector2)transform.localScale : Vector2.one;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled size that SetSize hands to the clip region and the collider.
+    /// </summary>
+    private Vector2 InnerSize
+    {
+        get {
+            return new Vector2(size.x - innerInset, size.y - innerInset);
+        }
+    }
+
+    /// <summary>
     /// Right edge in parent space is half the width, optionally scaled, added to the centre: with x
     /// 10, width 100 and no scaling this is 60, and with localScale.x 2 it is 110.
     /// </summary>
     public float xMax
     {
         get {
-            return transform.localPosition.x + (size.x/2) * (useLocalScale ? transform.localScale.x : 1);
+            return transform.localPosition.x + (size.x/2) * LayoutScale.x;
         }
     }
 
     public float yMax
     {
         get {
-            return transform.localPosition.y + (size.y/2) * (useLocalScale ? transform.localScale.y : 1);
+            return transform.localPosition.y + (size.y/2) * LayoutScale.y;
         }
     }
 
     public float xMin
     {
         get {
-            return transform.localPosition.x - (size.x/2) * (useLocalScale ? transform.localScale.x : 1);
+            return transform.localPosition.x - (size.x/2) * LayoutScale.x;
         }
     }
 
     /// <summary>
-    /// useLocalScale affects only these edge getters; SetSize writes the unscaled size to the panel
-    /// and collider.
+    /// useLocalScale affects these edge getters and the Scene view outlines that follow them;
+    /// SetSize writes the unscaled size to the panel and collider.
     /// </summary>
     public float yMin
     {
         get {
-            return transform.localPosition.y - (size.y/2) * (useLocalScale ? transform.localScale.y : 1);
+            return transform.localPosition.y - (size.y/2) * LayoutScale.y;
         }
     }
 
     void OnDrawGizmos ()
     {
-        Gizmos.color = new Color(0, 0, 255);
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.DrawWireCube (transform.position, new Vector3(size.x, size.y, 1));
-        // The second cube is fully transparent, so it covers the panel area without adding any
-        // visible fill.
-        Gizmos.color = Color.clear;
-        Gizmos.DrawCube (transform.position, new Vector3(size.x, size.y, 0.01f));
+        DrawLayoutRect (new Color(0, 0, 255), 0);
     }
 
     void OnDrawGizmosSelected ()
     {
-        Gizmos.color = new Color(255, 0, 0);
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.DrawWireCube (transform.position, new Vector3(size.x - 1, size.y - 1, 1));
+        DrawLayoutRect (new Color(255, 0, 0), selectedInset);
+
+        // Minimum size, still in the parent space that DrawLayoutRect has set up.
+        Vector2 scale = LayoutScale;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube (transform.localPosition, new Vector3(minSize.x * scale.x, minSize.y * scale.y, 1));
+
+        // The clip region and the collider live in local space, so here the transform's own scale
+        // always applies. The box sits where the clip region goes; a collider keeps its own centre.
+        if (CorrectUIPanel || CorrectBoxCollider) {
+            Vector2 inner = InnerSize;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube (Vector3.zero, new Vector3(inner.x, inner.y, 1));
+        }
+    }
+
+    /// <summary>
+    /// Draws the rectangle between the four edges. They are given in parent space, so the parent's
+    /// matrix is used and the panel's own scale and rotation do not distort the outline.
+    /// </summary>
+    private void DrawLayoutRect (Color color, float inset)
+    {
+        float width = xMax - xMin;
+        float height = yMax - yMin;
+
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube (transform.localPosition, new Vector3(width - inset, height - inset, 1));
+        // The second cube is fully transparent, so it covers the panel area without adding any
+        // visible fill.
         Gizmos.color = Color.clear;
-        Gizmos.DrawCube (transform.position, new Vector3(size.x, size.y, 0.01f));
+        Gizmos.DrawCube (transform.localPosition, new Vector3(width, height, 0.01f));
     }
 
     /// <summary>
@@ -130,12 +179,12 @@
         this.size = size;
 
         if (CorrectUIPanel && panel != null) {
-            panel.baseClipRegion = new Vector4 (0, 0, size.x - 2, size.y - 2);
+            panel.baseClipRegion = new Vector4 (0, 0, InnerSize.x, InnerSize.y);
             panel.clipOffset = new Vector2 (0, 0);
         }
 
         if (CorrectBoxCollider && boxCollider != null) {
-            boxCollider.size = new Vector3 (size.x - 2, size.y - 2);
+            boxCollider.size = new Vector3 (InnerSize.x, InnerSize.y);
         }
     }
 
